The tray tests stop short in several places where held jobs and restarts are involved. Nobody checks what happens when two held jobs are released together, or in what order. Nobody checks that a job held while Fax to Web Client is selected reaches the fax server. Toggling Hold or clicking the icon with nothing queued is never exercised. The restart test is named for releasing the job once, but it never starts the tray a third time to prove the job is not sent again. These paths need their own cases so that regressions in the queue show up.

The test class drives DaldeTo.exe through the tray driver with a space-separated list of steps. Child.Tray gives back the output split on "step: ". That makes steps[0] everything printed before the first step, and steps[n] the n-th step together with the menu, tooltip and registry dump that follow it. Menu index 0 selects Fax to Web Client, 1 selects Fax to Outlook, 3 is Hold or Release, 6 is About and 8 is Exit. A job= step runs FenriLor.exe on an ini file that folder.Job made. An icon step clicks the tray icon, and a show step only prints. The header comment explains the numeric indexes and job=. It never says what icon and show do, even though several tests depend on them, so I want to add a sentence there.

The existing cases cover a fair amount. Startup is tested, and so is a missing PrintDisp.exe. Switching between Web Client and Outlook with one live job each is covered. Queuing two jobs under Hold and seeing the count is covered. Releasing one job at a time is covered, as are the two failure paths and one restart. Every hold case, though, either releases a single job or never releases at all. Under Web Client, every delivery is a job printed while Hold is off. And nothing runs the Hold item, or the icon, with an empty queue.

The first gap is releasing more than one job. HoldQueuesFenriLorJobsInTheRegistry_AndTheIconCountsThem shows that two jobs sit in the registry as 0=, 1=, i0=, i1= and Count=2. ReleasingOneHeldJobDeliversIt only ever has Count=1 at the time of a release. So a release loop that handles only index 0, or clears the queue after the first delivery, would pass every current test. I plan a case with the step string "3 job=first job=second icon 3 8". That gives steps[1] for Hold, steps[2] and steps[3] for the jobs, steps[4] for the icon click, steps[5] for the release and steps[6] for Exit. steps[4] must read Release 2 Document(s), checked. steps[5] must contain both mails, and the first job's mail must come earlier in the output than the second's, since the registry numbers them in arrival order. Afterwards Count=0 must be in the dump. None of FenriLorTempValues\0=, \1=, \i0= or \i1= may be left. All four files must be gone.

For the order check I use IndexOf with StringComparison.Ordinal. The test requires that the first index is non-negative and that the second is larger. That covers both "both present" and "in order" in one assertion. The mails name different TIFFs, first0.tif and second0.tif, so neither text can be a substring of the other. The leading backslash in "FenriLorTempValues\0=" also keeps it from matching the i0= entry.

The second gap is Hold combined with Web Client. Today a release is only seen going to Outlook, either as a mail or as the "Microsoft Outlook is not installed." message. If the release path ignored the selection and always mailed, nothing would catch it. The new case starts the fax server and uses "0 3 job=held icon 3 8". steps[4] should show the tooltip "Fax to Web Client Selected, (1 documents ready)". That is the same suffix the Outlook tooltip gains in the existing hold test, applied to the other selection. After the run, the test polls server.Output for "Stored held0.tif" in the same way the web test does. It then compares inbox/held0.tif byte for byte with the page read before the run. The Outlook mail text, taken with folder.Mail beforehand, must not appear in steps[5]. That proves the job went only one way. Count=0, isOnHold=False, no 0= entry, and the deleted ini and TIFF finish the case.

I thought about checking that the server stayed quiet while the job was held. server.Output is only read after Child.Tray returns, and by then the release has already happened, so such a check would be meaningless. I leave it out rather than write an assertion that cannot fail.

The third gap is an empty queue. Pressing Hold twice with nothing printed in between should just turn it on and off. Under "3 3 8", steps[1] shows "item: Hold [checked]". steps[2] shows "item: Hold" followed directly by the newline, which means unchecked, and the dump has isOnHold=False. No "Document(s)" text appears anywhere in steps[2], because there was nothing to release. This pins down that the Release wording only comes from a non-zero queue.

Next to that I want the icon click with nothing held. Under "icon 8", steps[1] must still read "item: Hold" plus a newline. The tooltip must be "tooltip: Fax to Outlook Selected" ending right at the newline, with no "documents ready" part, and "Document(s)" must not appear. Every printed line ends with Console.WriteLine, so ending the expected text with NL is what separates "Fax to Outlook Selected" from "Fax to Outlook Selected, (0 documents ready)". A bare Contains would not tell them apart.

The fourth gap is the restart case. AJobHeldBeforeARestart_IsReleasedOnce runs the tray twice. It shows the job carried over and released in the second run, but "once" is never tested, because there is no later run that could wrongly send it again. I want a third Child.Tray run, "show 8", under the same Folder and so the same HOME. Its output must not contain the held job's mail, and its menu must read plain, unchecked "item: Hold", since the registry now holds Count=0. Writing Count=0 without deleting the 0= and i0= entries would send the file again. But the file is already deleted, so that would more likely surface as an error message, and the "Document(s)" check on the whole third run catches the item text in either case.

For placement I keep each new case beside the one it extends. The Web Client hold case goes after the Web Client test. The empty-Hold toggle goes just before the hold-queue test, and the empty icon click just after it. The two-job release goes after the single-job release, and the third run goes inside the restart test itself. Putting the new tests into the middle of the class means the surrounding [Fact] attributes and closing braces are reused, and I have to keep the brace pairs correct where a new method borrows an existing closing pair.

I considered folding all of this into the existing tests by making their step strings longer. That would make every slice index shift, and several current comments list the steps one by one. Separate small tests with their own step list keep each comment short and each failure easy to read. They also leave the existing assertions exactly as strict as they are. No current check is loosened or removed, and the restart test only gains assertions after its present ones.

Everything the new code calls is already used here: Folder, Child.Tray, Child.FaxServer, server.WaitFor, server.Output, folder.Job, folder.Mail, folder.File, and File and Assert. String.Concat and StringComparison come from System, which is already imported, so no new using is needed. Every new test uses a fresh Folder, so HOME and the registry start empty, as the header says. The header gains one sentence describing the icon and show steps, so that the new step lists read the same way as the old ones.

@@ -4,6 +4,7 @@
  * before the first step and steps[n] is the n-th step's own lines followed by the menu, tooltip
  * and registry. Menu indexes follow the tray's item order: 0 Fax to Web Client, 1 Fax to Outlook,
  * 3 Hold, 6 About, 8 Exit. A job= step runs FenriLor.exe, whose output lands in that step's slice.
+ * An icon step clicks the tray icon and a show step only prints; each still gets a slice of its own.
  */
 using System;
 using System.IO;
@@ -95,6 +96,49 @@
         }
 
         [Fact]
+        public void AJobHeldUnderWebClient_IsReleasedToTheFaxServer()
+        {
+            using (Folder folder = new Folder())
+            using (Child server = Child.FaxServer(folder))
+            {
+                string held = folder.Job("held", 1);
+                // Mail and page are taken before the run, as delivery deletes the files.
+                string mail = folder.Mail("held0.tif");
+                byte[] page = File.ReadAllBytes(folder.File("held0.tif"));
+                // Steps: 1 selects Web Client, 2 Hold, 3 the job while held, 4 the icon click, 5
+                // release, 6 Exit.
+                string[] steps = Child.Tray(folder, "DaldeTo.exe", "0 3 \"job=" + held + "\" icon 3 8");
+                // The count joins the Web Client tooltip just as it joins the Outlook one.
+                Assert.Contains("tooltip: Fax to Web Client Selected, (1 documents ready)", steps[4]);
+                server.WaitFor(() => server.Output.Contains("Stored held0.tif"));
+                Assert.Equal(page, File.ReadAllBytes(folder.File("inbox/held0.tif")));
+                // The release follows the selection, so Outlook never gets the job.
+                Assert.DoesNotContain(mail, steps[5]);
+                Assert.Contains("FenriLorTempValues\\Count=0", steps[5]);
+                Assert.Contains("FenriLorTempValues\\isOnHold=False", steps[5]);
+                Assert.DoesNotContain("FenriLorTempValues\\0=", steps[5]);
+                foreach (string name in new[] { "held0.tif", "held.ini" })
+                    Assert.False(File.Exists(folder.File(name)), name);
+            }
+        }
+
+        [Fact]
+        public void HoldWithNothingQueued_TurnsOffAgainWithoutARelease()
+        {
+            using (Folder folder = new Folder())
+            {
+                // Steps: 1 Hold on, 2 Hold off, 3 Exit.
+                string[] steps = Child.Tray(folder, "DaldeTo.exe", "3 3 8");
+                Assert.Contains("item: Hold [checked]", steps[1]);
+                Assert.Contains("FenriLorTempValues\\isOnHold=True", steps[1]);
+                // NL right after the text shows the item is unchecked again and still reads Hold.
+                Assert.Contains("item: Hold" + NL, steps[2]);
+                Assert.Contains("FenriLorTempValues\\isOnHold=False", steps[2]);
+                Assert.DoesNotContain("Document(s)", steps[2]);
+            }
+        }
+
+        [Fact]
         public void HoldQueuesFenriLorJobsInTheRegistry_AndTheIconCountsThem()
         {
             using (Folder folder = new Folder())
@@ -115,6 +159,21 @@
                 Assert.Contains("tooltip: Fax to Outlook Selected, (2 documents ready)", steps[4]);
                 // Held jobs keep their files until released.
                 Assert.True(File.Exists(folder.File("first0.tif")) && File.Exists(second));
+            }
+        }
+
+        [Fact]
+        public void TheIconWithNothingHeld_LeavesHoldAndTheTooltipPlain()
+        {
+            using (Folder folder = new Folder())
+            {
+                // Steps: 1 the icon click, 2 Exit.
+                string[] steps = Child.Tray(folder, "DaldeTo.exe", "icon 8");
+                Assert.Contains("item: Hold" + NL, steps[1]);
+                // NL ends the tooltip right after Selected, so no count follows it.
+                Assert.Contains("tooltip: Fax to Outlook Selected" + NL, steps[1]);
+                Assert.DoesNotContain("documents ready", steps[1]);
+                Assert.DoesNotContain("Document(s)", steps[1]);
             }
         }
 
@@ -147,6 +206,31 @@
         }
 
         [Fact]
+        public void ReleasingTwoHeldJobs_DeliversBothInArrivalOrder()
+        {
+            using (Folder folder = new Folder())
+            {
+                string first = folder.Job("first", 1), second = folder.Job("second", 1);
+                string firstMail = folder.Mail("first0.tif"), secondMail = folder.Mail("second0.tif");
+                // Steps: 1 Hold, 2 and 3 the two jobs, 4 icon, 5 release, 6 Exit.
+                string[] steps = Child.Tray(folder, "DaldeTo.exe", "3 \"job=" + first + "\" \"job=" + second + "\" icon 3 8");
+                Assert.Contains("item: Release 2 Document(s) [checked]", steps[4]);
+                // Both mails come in the release step, the first job's ahead of the second's.
+                int firstAt = steps[5].IndexOf(firstMail, StringComparison.Ordinal);
+                int secondAt = steps[5].IndexOf(secondMail, StringComparison.Ordinal);
+                Assert.True(firstAt >= 0 && secondAt > firstAt);
+                Assert.Contains("item: Release 2 Document(s)" + NL, steps[5]);
+                Assert.Contains("FenriLorTempValues\\Count=0", steps[5]);
+                Assert.Contains("FenriLorTempValues\\isOnHold=False", steps[5]);
+                // The leading backslash keeps 0= from matching inside i0=.
+                foreach (string value in new[] { "0=", "1=", "i0=", "i1=" })
+                    Assert.DoesNotContain("FenriLorTempValues\\" + value, steps[5]);
+                foreach (string name in new[] { "first0.tif", "first.ini", "second0.tif", "second.ini" })
+                    Assert.False(File.Exists(folder.File(name)), name);
+            }
+        }
+
+        [Fact]
         public void AHeldJobOutlookCannotTake_AndAJobTheFaxServerDoesNotGet_KeepTheirFiles()
         {
             // No fax server runs, and the held job's TIFF is gone.
@@ -184,6 +268,12 @@
                 Assert.Contains("FenriLorTempValues\\Count=0", steps[2]);
                 Assert.Contains("FenriLorTempValues\\isOnHold=False", steps[2]);
                 Assert.False(File.Exists(ini) || File.Exists(folder.File("held0.tif")));
+                // A third run under the same HOME starts from the emptied queue, so nothing is
+                // mailed again and the item is plain, unchecked Hold.
+                string[] again = Child.Tray(folder, "DaldeTo.exe", "show 8");
+                Assert.Contains("item: Hold" + NL, again[1]);
+                Assert.DoesNotContain(mail, string.Concat(again));
+                Assert.DoesNotContain("Document(s)", string.Concat(again));
             }
         }
     }
